The sync preferences dialog does not react to its own switches. With online sync turned off, the user ID and password boxes stay editable. With Outlook sync off, "Send all tasks to Outlook" stays live. The paired phone label looks active even when Wi-Fi sync is off, and it shows nothing at all when no phone is paired.

OK also accepts online sync switched on with a blank user ID or password, so the settings end up unusable. The password cannot be revealed to check a typo.

The dialog should show which options apply, say plainly when no phone is paired, let the user see the password, and refuse OK until online sync has credentials.

Today the form is passive. `frmSyncPrefs_Load` copies the stored values into the controls. It ticks each text-valued switch only when the stored value is exactly "Checked", ticks `ckbSyncAllTasks` from its bool, and puts `pairediPhone` straight into `lblPaired.Text`. After that no control reacts to any other. `cmdOk_Click` copies the text boxes and the `CheckState` strings into the public fields. It then writes `syncAllTasks` to the settings and saves them. Nothing is checked first, so whatever is on screen is accepted.

That causes two kinds of trouble. The first is presentation. The layout already groups controls under their switches: `label1`, `txtSyncID`, `label2` and `txtSyncPWD` sit indented at x 32 and 110 under `ckbSyncEnabled`. `ckbSyncAllTasks` sits indented under `ckbOutlook`, and `label3` and `lblPaired` sit under `ckbWifi`. Yet all of them stay enabled whatever their switch says. The second is correctness. With `ckbSyncEnabled` ticked and an empty `txtSyncID`, OK returns syncEnabled "Checked" and syncID "". The caller copies those into the settings, so sync is switched on with no account. The password box masks with '*' and offers no way to see what was typed.

To make the controls follow their switches, I wire one shared CheckedChanged handler to `ckbSyncEnabled`, `ckbOutlook` and `ckbWifi`. It calls a single method that sets Enabled on the dependent controls. I call the same method at the end of Load. Setting Checked in Load only raises CheckedChanged when the value actually changes, and a form whose stored switches are all off would otherwise never be updated. Keeping all the rules in one method means the dependencies are written down once, not scattered over three handlers.

Disabling changes only the look, not the values. A disabled TextBox still returns its Text, and a disabled CheckBox still reports its Checked and CheckState. So OK hands back exactly what it does today for every control, greyed or not. That matters for `ckbSyncAllTasks`. With Outlook sync off it is greyed out, but OK still saves whatever it holds, which is the value loaded from the settings unless the user changed it first. I do not clear the ID or password when sync is switched off, because a user toggling the switch should not lose typed credentials.

For the password I add a "Show password" check box under the password box. It flips `txtSyncPWD.PasswordChar` between '*' and '\0', which is how a TextBox shows plain text. When online sync is switched off, I untick it so a disabled box never sits there showing a password.

For validation I use an ErrorProvider. It is in System.Windows.Forms, which the file already imports, and it marks the offending box with an icon and a tooltip without a modal message box. It needs a container. `components` is currently never assigned, so I create a Container at the top of `InitializeComponent`. The existing Dispose already disposes `components` when it is not null, so the provider is cleaned up with no further change. I wrap the provider in ISupportInitialize BeginInit and EndInit, as the rest of the designer-style code would.

The rule is narrow on purpose. Only when `ckbSyncEnabled` is ticked must the user ID be non-blank after trimming, and the password must be non-empty. I do not trim the password, because spaces may be part of it, and I do not trim the ID that is handed back. Trimming is used only to decide whether the ID is blank, so a valid ID reaches the caller exactly as typed today. Both boxes get their error at once, and focus goes to the first bad one. Typing in either box clears that box's error, and switching online sync off clears both.

Refusing OK needs care. `cmdOk.DialogResult` is OK, and a Button sets its form's DialogResult before it raises Click. The form would therefore close after the handler unless the handler sets `this.DialogResult` back to None. I do that and return before any field is assigned and before `syncAllTasks` is written and saved. A refused OK therefore leaves the public fields that OK assigns null and the settings untouched, the same as Cancel until the user fixes the input. The Enter key goes through AcceptButton and the same Click, so it is covered too.

I considered disabling `cmdOk` while the credentials are blank, instead of refusing the click. That would leave the user with a dead button and no reason shown. The caller's OK and Cancel handling would also be harder to drive. Validating on click keeps the button's behaviour obvious and puts the message next to the box that needs it.

The paired phone label shows "No phone paired" when `pairediPhone` is null or empty, and is greyed with `label3` while Wi-Fi sync is off. Only the label text changes. The `pairediPhone` field is still set from the settings in Load and handed back unchanged, so the caller, which copies it back into the settings, stores the same value as before.

The new check box needs room. I put it at y 90 under the password box, which ends at 84. I move everything below it down by 20: Outlook to 120, send-all to 143, Wi-Fi to 176, the paired phone row to 202, the buttons to 235, and the client height from 250 to 270. The text boxes shrink from 180 to 165 wide, so the error icon fits to their right inside the 305-wide client area instead of being clipped. Tab indices after the password box each move up by one to keep the tab order top to bottom. I also touch up the header and field comments, since the form is no longer purely passive and the fields can now stay null after an OK that is refused.

Take a first example. The stored settings are syncEnabled "Checked", syncID empty, password "abc", and the user presses OK. Today the dialog closes and the caller stores syncEnabled "Checked" with syncID "". With the new lines, `txtSyncID` gets the user ID error and DialogResult stays None. The fields stay null and `syncAllTasks` is not saved. Typing "anna" and pressing OK again closes the dialog with syncID "anna" and syncPWD "abc".

Take a second. syncEnableOutlook is "Unchecked" and syncAllTasks is true. Today the send-all box shows ticked and enabled. Now it shows ticked but greyed, and OK still saves true as before. With syncEnabled "Unchecked" and blank credentials, OK is accepted exactly as today.

Callers that drive the dialog and press OK are unaffected unless online sync is ticked with blank credentials. The Wi-Fi test that ticks `ckbWifi` and presses OK should behave as before, as long as its stored settings leave online sync off or filled in, which still has to be checked. New tests should cover these cases. OK with online sync on and a blank ID must keep the dialog open and leave `syncID` null. `ckbSyncAllTasks.Enabled` must follow `ckbOutlook.Checked`. A greyed control must still hand back its value. "Show password" must reveal and re-mask the text.

@@ -3,7 +3,9 @@
  * values into public fields for the caller. The send-all-tasks switch is the exception: it is
  * written to the settings and saved on the spot. Stored switches are text, so Load ticks a box
  * only for "Checked", and OK turns each box back into text through its CheckState. The paired
- * phone is read on load and is only displayed.
+ * phone is read on load and is only displayed. Controls that only matter while a switch is on
+ * are greyed out while it is off, and OK is refused while online sync is on without a user ID
+ * and password.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,12 @@
         private System.Windows.Forms.Label lblPaired;
         private System.Windows.Forms.Button cmdOk;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.CheckBox ckbShowPassword;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         /// <summary>
         /// These fields stay null until OK is clicked, so after Cancel the caller has nothing to
-        /// copy.
+        /// copy. They also stay null while OK is refused for missing online credentials.
         /// </summary>
         public string syncID;
         public string syncPWD;
@@ -65,6 +69,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ckbSyncEnabled = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.txtSyncID = new System.Windows.Forms.TextBox();
@@ -77,6 +82,9 @@
             this.lblPaired = new System.Windows.Forms.Label();
             this.cmdOk = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.ckbShowPassword = new System.Windows.Forms.CheckBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // ckbSyncEnabled
@@ -87,6 +95,7 @@
             this.ckbSyncEnabled.Size = new System.Drawing.Size(200, 17);
             this.ckbSyncEnabled.TabIndex = 0;
             this.ckbSyncEnabled.Text = "Sync with the online account";
+            this.ckbSyncEnabled.CheckedChanged += new System.EventHandler(this.ckbSwitch_CheckedChanged);
             // 
             // label1
             // 
@@ -101,8 +110,9 @@
             // 
             this.txtSyncID.Location = new System.Drawing.Point(110, 38);
             this.txtSyncID.Name = "txtSyncID";
-            this.txtSyncID.Size = new System.Drawing.Size(180, 20);
+            this.txtSyncID.Size = new System.Drawing.Size(165, 20);
             this.txtSyncID.TabIndex = 2;
+            this.txtSyncID.TextChanged += new System.EventHandler(this.txtSyncCredential_TextChanged);
             // 
             // label2
             // 
@@ -118,71 +128,89 @@
             this.txtSyncPWD.Location = new System.Drawing.Point(110, 64);
             this.txtSyncPWD.Name = "txtSyncPWD";
             this.txtSyncPWD.PasswordChar = '*';
-            this.txtSyncPWD.Size = new System.Drawing.Size(180, 20);
+            this.txtSyncPWD.Size = new System.Drawing.Size(165, 20);
             this.txtSyncPWD.TabIndex = 4;
+            this.txtSyncPWD.TextChanged += new System.EventHandler(this.txtSyncCredential_TextChanged);
+            // 
+            // ckbShowPassword
+            // 
+            this.ckbShowPassword.AutoSize = true;
+            this.ckbShowPassword.Location = new System.Drawing.Point(110, 90);
+            this.ckbShowPassword.Name = "ckbShowPassword";
+            this.ckbShowPassword.Size = new System.Drawing.Size(102, 17);
+            this.ckbShowPassword.TabIndex = 5;
+            this.ckbShowPassword.Text = "Show password";
+            this.ckbShowPassword.CheckedChanged += new System.EventHandler(this.ckbShowPassword_CheckedChanged);
             // 
             // ckbOutlook
             // 
             this.ckbOutlook.AutoSize = true;
-            this.ckbOutlook.Location = new System.Drawing.Point(15, 100);
+            this.ckbOutlook.Location = new System.Drawing.Point(15, 120);
             this.ckbOutlook.Name = "ckbOutlook";
             this.ckbOutlook.Size = new System.Drawing.Size(200, 17);
-            this.ckbOutlook.TabIndex = 5;
+            this.ckbOutlook.TabIndex = 6;
             this.ckbOutlook.Text = "Sync with Outlook";
+            this.ckbOutlook.CheckedChanged += new System.EventHandler(this.ckbSwitch_CheckedChanged);
             // 
             // ckbSyncAllTasks
             // 
             this.ckbSyncAllTasks.AutoSize = true;
-            this.ckbSyncAllTasks.Location = new System.Drawing.Point(32, 123);
+            this.ckbSyncAllTasks.Location = new System.Drawing.Point(32, 143);
             this.ckbSyncAllTasks.Name = "ckbSyncAllTasks";
             this.ckbSyncAllTasks.Size = new System.Drawing.Size(250, 17);
-            this.ckbSyncAllTasks.TabIndex = 6;
+            this.ckbSyncAllTasks.TabIndex = 7;
             this.ckbSyncAllTasks.Text = "Send all tasks to Outlook, not only today's";
             // 
             // ckbWifi
             // 
             this.ckbWifi.AutoSize = true;
-            this.ckbWifi.Location = new System.Drawing.Point(15, 156);
+            this.ckbWifi.Location = new System.Drawing.Point(15, 176);
             this.ckbWifi.Name = "ckbWifi";
             this.ckbWifi.Size = new System.Drawing.Size(200, 17);
-            this.ckbWifi.TabIndex = 7;
+            this.ckbWifi.TabIndex = 8;
             this.ckbWifi.Text = "Wi-Fi sync with the phone";
+            this.ckbWifi.CheckedChanged += new System.EventHandler(this.ckbSwitch_CheckedChanged);
             // 
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(32, 182);
+            this.label3.Location = new System.Drawing.Point(32, 202);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(70, 13);
-            this.label3.TabIndex = 8;
+            this.label3.TabIndex = 9;
             this.label3.Text = "Paired phone";
             // 
             // lblPaired
             // 
             this.lblPaired.AutoSize = true;
-            this.lblPaired.Location = new System.Drawing.Point(110, 182);
+            this.lblPaired.Location = new System.Drawing.Point(110, 202);
             this.lblPaired.Name = "lblPaired";
             this.lblPaired.Size = new System.Drawing.Size(33, 13);
-            this.lblPaired.TabIndex = 9;
+            this.lblPaired.TabIndex = 10;
             // 
             // cmdOk
             // 
             this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOk.Location = new System.Drawing.Point(134, 215);
+            this.cmdOk.Location = new System.Drawing.Point(134, 235);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new System.Drawing.Size(75, 23);
-            this.cmdOk.TabIndex = 10;
+            this.cmdOk.TabIndex = 11;
             this.cmdOk.Text = "OK";
             this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
             // 
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(215, 215);
+            this.cmdCancel.Location = new System.Drawing.Point(215, 235);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-            this.cmdCancel.TabIndex = 11;
+            this.cmdCancel.TabIndex = 12;
             this.cmdCancel.Text = "Cancel";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // frmSyncPrefs
             // 
@@ -190,12 +218,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(305, 250);
+            this.ClientSize = new System.Drawing.Size(305, 270);
             this.Controls.Add(this.ckbSyncEnabled);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtSyncID);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtSyncPWD);
+            this.Controls.Add(this.ckbShowPassword);
             this.Controls.Add(this.ckbOutlook);
             this.Controls.Add(this.ckbSyncAllTasks);
             this.Controls.Add(this.ckbWifi);
@@ -210,6 +239,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Sync Preferences";
             this.Load += new System.EventHandler(this.frmSyncPrefs_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -229,11 +259,22 @@
             // Set on load whether the dialog ends in OK or Cancel, so the caller can read it back
             // either way.
             pairediPhone = Properties.Settings.Default.pairediPhone;
-            lblPaired.Text = pairediPhone;
+            // Only the label says so; pairediPhone itself is passed back as it was read.
+            lblPaired.Text = string.IsNullOrEmpty(pairediPhone) ? "No phone paired" : pairediPhone;
+            // Setting Checked above raises CheckedChanged only when the value changes, so the
+            // dependent controls are brought in line here as well.
+            UpdateDependentControls();
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            if (!ValidateCredentials())
+            {
+                // The button has already set DialogResult to OK; undo that so the dialog stays
+                // open, and leave the fields and settings untouched.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             syncID = txtSyncID.Text;
             syncPWD = txtSyncPWD.Text;
             syncEnabled = ckbSyncEnabled.CheckState.ToString();
@@ -244,5 +285,75 @@
             Properties.Settings.Default.syncAllTasks = ckbSyncAllTasks.Checked;
             Properties.Settings.Default.Save();
         }
+
+        private void ckbSwitch_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        private void ckbShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtSyncPWD.PasswordChar = ckbShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void txtSyncCredential_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Greys out the controls that only matter while their switch is on. Their values stay as
+        /// they are, so OK still hands back what a greyed control holds.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool online = ckbSyncEnabled.Checked;
+            label1.Enabled = online;
+            txtSyncID.Enabled = online;
+            label2.Enabled = online;
+            txtSyncPWD.Enabled = online;
+            ckbShowPassword.Enabled = online;
+            if (!online)
+            {
+                ckbShowPassword.Checked = false;
+                errorProvider.SetError(txtSyncID, string.Empty);
+                errorProvider.SetError(txtSyncPWD, string.Empty);
+            }
+            ckbSyncAllTasks.Enabled = ckbOutlook.Checked;
+            label3.Enabled = ckbWifi.Checked;
+            lblPaired.Enabled = ckbWifi.Checked;
+        }
+
+        /// <summary>
+        /// While online sync is on, the user ID must not be blank and the password must not be
+        /// empty. Marks every missing entry and focuses the first one.
+        /// </summary>
+        private bool ValidateCredentials()
+        {
+            errorProvider.SetError(txtSyncID, string.Empty);
+            errorProvider.SetError(txtSyncPWD, string.Empty);
+            if (!ckbSyncEnabled.Checked)
+                return true;
+
+            Control firstInvalid = null;
+            // Blank is judged after trimming, but the ID is handed back exactly as typed.
+            if (txtSyncID.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(txtSyncID, "Enter the user ID of the online account.");
+                firstInvalid = txtSyncID;
+            }
+            // Spaces may be part of a password, so only an empty one is refused.
+            if (txtSyncPWD.Text.Length == 0)
+            {
+                errorProvider.SetError(txtSyncPWD, "Enter the password of the online account.");
+                if (firstInvalid == null)
+                    firstInvalid = txtSyncPWD;
+            }
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.Focus();
+            return false;
+        }
     }
 }
